The annotation editor's image helpers handle multi-page images only one page at a time. When shrinking an image to the size limit yields several files, callers get the first and the rest are silently lost. A single page can be read from a stream by number, but nothing tells a caller how many pages there are, and a set of pages cannot be read from a file or saved as one TIFF.

Please support whole multi-page images in all these respects. Existing calls must keep returning what they return today. Saving an empty set of pages should be refused without harming an existing target file.

The clearest sign of the gap is in GetSupportedSizeImageFile. It asks CDtPDFModelCommon for a list of size-limited files, tests that the list is neither null nor empty, and then assigns imageFiles[0] to retFile. Its own comment admits that further entries are ignored. Nothing in the returned string tells the caller that there was anything else, so a multi-page source looks exactly like a single-page one.

The other places show the same single-page view. GetBmpSourceForImageFile takes a stream and a page number and forwards both, which is only useful to someone who already knows how many pages exist. ImageFile2BitmapSourceByBmpDecoder returns one BitmapSource for one file name. BitmapSource2TiffFile writes one BitmapSource to one path. So an editor that wants to take a three-page scan, work on it and save it again has no route through these helpers.

Take a concrete case. Suppose CDtPDFModelCommon returns a list holding p1.png, p2.png and p3.png. Under the present lines the count is 3, the condition 0 < 3 holds, and the caller receives p1.png alone. After the change GetSupportedSizeImageFile still gives p1.png, while the new GetSupportedSizeImageFiles gives all three names in the same order. If the list is null or empty, the first still gives null and the second gives an empty list.

I do not want to change the return type of GetSupportedSizeImageFile. Callers hold its result as a string, and for many of them the first file is probably exactly what they need. A plural sibling is the compatible way to offer the rest. I also add a line to the summary of the existing method saying that it returns only the first file, because that is a limit a caller should learn before using it.

Both methods need the same library call with the same two false options, so I move that call into a private GetSizeLimitedFiles. It copies the entries into a List of strings and treats a null result as empty. That lets the older method drop its null test and keep only the count test. I could have had the older method call the plural one, but then each call would write a second pair of start and end log entries, and I would rather leave its log output alone.

Whether the list really carries one entry per page with both options set to false is decided in CDtPDFModelCommon, and that still has to be checked. The change does not depend on it: whatever the list contains is passed on complete and in order. I deliberately do not filter out empty entries, since dropping one would shift the positions of everything after it and hide a problem in the conversion.

For counting, I add GetImagePageCount next to GetBmpSourceForImageFile. It uses the WPF BitmapDecoder, which comes from the same System.Windows.Media.Imaging namespace the class already works with, and returns Frames.Count. I choose BitmapCacheOption.None because only the number matters and there is no reason to hold decoded pixels in memory for it.

The stream position needs care. A caller will naturally count first and then read pages from the same stream, so a count that leaves the position somewhere else would be a trap. The method remembers the position, rewinds to 0 so that it decodes from the start, and restores the old position in a finally block. With a three-page TIFF in a stream standing at position 120, it returns 3 and the stream is at 120 again, even if decoding throws. This does require a seekable stream, and I state that in the remarks.

I am not sure whether i_pageNo starts at 0 or 1, because that is settled in the Common.ImageLib method it is forwarded to. For that reason the documentation I add only says where the total can be found, and makes no claim about the first number. Anyone writing a loop over pages should check that convention first; the count itself is right either way.

For files, ImageFile2BitmapSources returns every page as a list of BitmapSource. Here the cache option is OnLoad, because the FileStream is closed as soon as the method leaves its using block and the pages must remain usable afterwards. It also means the source file is not kept locked, so the pages can later be saved over it. I keep the pixel format as stored, and freeze each frame that allows it so that pages can be handed between threads. The cost is that all pages sit in memory together, which is inherent in returning the whole set.

For output, BitmapSources2TiffFile takes the pages and a path, in the same order of arguments as BitmapSource2TiffFile. Calling the existing writer in a loop would not help, as each call receives a single image and a path, and nothing in that call asks for appending. TiffBitmapEncoder accepts several frames, so one Save produces one file. I leave out a scale argument, because the exact meaning of i_scale belongs to the library method and guessing at it would risk two writers that disagree.

Two failures could destroy an existing target. An empty list gives nothing worth writing, so it is refused with an ArgumentException before the path is opened, logged through LOGGER.LogError first. An encoding error halfway through is the other, so the encoder saves into a MemoryStream and the target is only created once that has succeeded. A disk error during the final write can still leave a partial file, which I accept here.

Each frame is created without a thumbnail, metadata or colour contexts. Pages may come from PNG or JPEG files, whose metadata does not fit a TIFF container, and metadata of a page whose stream is already closed may no longer be readable. Losing that information is a real limitation, so the method's remarks mention it. The comment at the top also has to change: it says every other method passes straight through to Common.ImageLib, and the new page methods do not.

Tests should pin the compatibility first: for a list of three names the old method gives the first, and for a null or empty list it gives null, while the plural gives three names or an empty list. A round trip is the best check of the rest: write two bitmaps of different sizes, expect a count of 2 with the stream position restored, then read them back and compare pixel sizes in order. Finally, saving an empty list over an existing file should throw and leave its bytes untouched.

@@ -1,15 +1,17 @@
 /*
- * Static helpers for the annotation editor that find an image file CPDFL can open and shrink
- * images to a size limit; every other method passes its arguments straight to the class of the
- * same name in Common.ImageLib. GetSupportedImageFile tries the original file first. Only if that
- * file is rejected does it ask CDtPDFModelCommon for a converted copy in the temporary folder, and
- * it checks that copy again. GetSupportedSizeImageFile takes the first file of the list
- * CDtPDFModelCommon returns. Both log entry and exit around their work; the class keeps no state
+ * Static helpers for the annotation editor that find an image file CPDFL can open, shrink images
+ * to a size limit, and count, read and write the pages of multi-page images; every other method
+ * passes its arguments straight to the class of the same name in Common.ImageLib.
+ * GetSupportedImageFile tries the original file first. Only if that file is rejected does it ask
+ * CDtPDFModelCommon for a converted copy in the temporary folder, and it checks that copy again.
+ * GetSupportedSizeImageFile takes the first file of the list CDtPDFModelCommon returns, and
+ * GetSupportedSizeImageFiles takes them all. These three log entry and exit; the class keeps no state
  * besides the class name used in log text, and its private constructor blocks outside instances.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// CPDFLで開くことが可能な最大画像サイズ以下の画像ファイルを取得する
+        /// （複数のファイルに変換された場合は先頭のファイルのみ。全ファイルはGetSupportedSizeImageFilesで取得する）
         /// </summary>
         /// <param name="i_imageFile">i_imageFile</param>
         /// <param name="i_temporaryImageFolder">i_temporaryImageFolder</param>
@@ -126,15 +129,13 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(s_Type + "." + MethodBase.GetCurrentMethod().Name, "i_imageFile: {0}, i_temporaryImageFolder: {1}", i_imageFile, i_temporaryImageFolder);
 
-                // Both boolean options are passed as false, and the requested maximum size is
-                // handed through untouched.
-                var imageFiles = CDtPDFModelCommon.GetSupportedSizeImageFile(i_imageFile, i_temporaryImageFolder, false, false, i_maxImageSize);
-
-                // A null or empty list leaves the result null rather than throwing.
-                if (imageFiles != null && 0 < imageFiles.Count)
-                {
-                    // Only the first file is used; any further entries in the list are ignored
-                    // here.
+                IList<string> imageFiles = GetSizeLimitedFiles(i_imageFile, i_temporaryImageFolder, i_maxImageSize);
+
+                // The list is never null; an empty one leaves the result null.
+                if (0 < imageFiles.Count)
+                {
+                    // Only the first file is used here; GetSupportedSizeImageFiles returns them
+                    // all.
                     retFile = imageFiles[0];
                 }
             }
@@ -144,6 +145,30 @@
             }
 
             return retFile;
+        }
+
+        /// <summary>
+        /// CPDFLで開くことが可能な最大画像サイズ以下の画像ファイルをすべて取得する
+        /// </summary>
+        /// <param name="i_imageFile">画像ファイル</param>
+        /// <param name="i_temporaryImageFolder">一時フォルダ</param>
+        /// <param name="i_maxImageSize">画像ファイルの最大サイズ</param>
+        /// <returns>変換した画像ファイルの一覧。変換結果がない場合は空の一覧</returns>
+        public static IList<string> GetSupportedSizeImageFiles(string i_imageFile, string i_temporaryImageFolder, System.Windows.Size i_maxImageSize)
+        {
+            IList<string> retFiles = new List<string>();
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(s_Type + "." + MethodBase.GetCurrentMethod().Name, "i_imageFile: {0}, i_temporaryImageFolder: {1}", i_imageFile, i_temporaryImageFolder);
+
+                retFiles = GetSizeLimitedFiles(i_imageFile, i_temporaryImageFolder, i_maxImageSize);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(s_Type + "." + MethodBase.GetCurrentMethod().Name, "return count = {0}", retFiles.Count.ToString());
+            }
+
+            return retFiles;
         }
 
         /// <summary>
@@ -162,6 +187,7 @@
 
         /// <summary>
         /// MemoryStream型画像データをBitmapSource形式に変換する
+        /// （総ページ数はGetImagePageCountで取得する）
         /// </summary>
         /// <param name="i_imageStream">変換元MemoryStream画像</param>
         /// <param name="i_pageNo">ページ番号</param>
@@ -169,6 +195,30 @@
         public static System.Windows.Media.Imaging.BitmapSource GetBmpSourceForImageFile(Stream i_imageStream, int i_pageNo)
         {
             return Selnevel.elroVo.Common.ImageLib.CDtImageConvert.GetBmpSourceForImageFile(i_imageStream, i_pageNo);
+        }
+
+        /// <summary>
+        /// 画像ストリームに含まれるページ数を取得する
+        /// </summary>
+        /// <remarks>シーク可能なストリームが必要。ストリームの位置は呼び出し前の位置に戻す</remarks>
+        /// <param name="i_imageStream">画像ストリーム</param>
+        /// <returns>ページ数</returns>
+        public static int GetImagePageCount(Stream i_imageStream)
+        {
+            long position = i_imageStream.Position;
+            try
+            {
+                i_imageStream.Position = 0;
+
+                // Only the number of frames is needed, so no decoded pixels are cached.
+                BitmapDecoder decoder = BitmapDecoder.Create(i_imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                return decoder.Frames.Count;
+            }
+            finally
+            {
+                // Callers usually go on to read pages from the same stream.
+                i_imageStream.Position = position;
+            }
         }
 
         /// <summary>
@@ -251,6 +301,33 @@
             // Uses the library's BMP-decoder path and returns a BitmapSource, not a BitmapImage
             // like the overloads above.
             return Selnevel.elroVo.Common.ImageLib.CDtImageConvert.ImageFile2BitmapSourceByBmpDecoder(i_imageFileName);
+        }
+
+        /// <summary>
+        /// 画像ファイルの全ページ→BitmapSource変換
+        /// </summary>
+        /// <param name="i_imageFileName">ファイル名（フルパス）</param>
+        /// <returns>ページ順のビットマップイメージの一覧</returns>
+        public static IList<BitmapSource> ImageFile2BitmapSources(string i_imageFileName)
+        {
+            List<BitmapSource> pages = new List<BitmapSource>();
+            using (FileStream stream = new FileStream(i_imageFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // OnLoad reads the pixels now, so the pages stay usable after the file is closed.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    // A frozen page can be handed to another thread.
+                    if (frame.CanFreeze)
+                    {
+                        frame.Freeze();
+                    }
+
+                    pages.Add(frame);
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -287,6 +364,41 @@
         }
 
         /// <summary>
+        /// 複数のBitmapSourceイメージを1つのマルチページTIFFファイルに出力する
+        /// </summary>
+        /// <remarks>サムネイル、メタデータ、カラープロファイルは出力しない</remarks>
+        /// <param name="i_pages">出力するイメージ（ページ順）</param>
+        /// <param name="i_targetFilePath">出力するファイルパス</param>
+        /// <exception cref="ArgumentException">出力するページがない場合</exception>
+        public static void BitmapSources2TiffFile(IList<BitmapSource> i_pages, string i_targetFilePath)
+        {
+            // Refused before the target is opened, so an existing file is left as it is.
+            if (i_pages.Count == 0)
+            {
+                ArgumentException ex = new ArgumentException("There is no page to write.", "i_pages");
+                CDtDefines.LOGGER.LogError("{0}", ex.Message);
+                throw ex;
+            }
+
+            TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+            foreach (BitmapSource page in i_pages)
+            {
+                // Metadata of other image formats does not fit a TIFF, so only the pixels go in.
+                encoder.Frames.Add(BitmapFrame.Create(page, null, null, null));
+            }
+
+            // Encoding in memory first keeps an existing target intact when encoding fails.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                using (FileStream stream = new FileStream(i_targetFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
+        }
+
+        /// <summary>
         /// MemoryStream形式画像をJpgファイル出力
         /// </summary>
         /// <param name="szJpegFileName">ファイル名</param>
@@ -323,5 +435,32 @@
             // MemoryStream.
             Selnevel.elroVo.Common.ImageLib.CDtImageConvert.MemoryStream2BitmapFile(szBitmapFileName, mImage);
         }
+
+        /// <summary>
+        /// 最大画像サイズ以下に変換した画像ファイルの一覧を取得する
+        /// </summary>
+        /// <param name="i_imageFile">画像ファイル</param>
+        /// <param name="i_temporaryImageFolder">一時フォルダ</param>
+        /// <param name="i_maxImageSize">画像ファイルの最大サイズ</param>
+        /// <returns>変換した画像ファイルの一覧（nullにはならない）</returns>
+        private static IList<string> GetSizeLimitedFiles(string i_imageFile, string i_temporaryImageFolder, System.Windows.Size i_maxImageSize)
+        {
+            List<string> files = new List<string>();
+
+            // Both boolean options are passed as false, and the requested maximum size is handed
+            // through untouched.
+            var imageFiles = CDtPDFModelCommon.GetSupportedSizeImageFile(i_imageFile, i_temporaryImageFolder, false, false, i_maxImageSize);
+
+            // A null list counts as an empty one; every entry is kept, in the order given.
+            if (imageFiles != null)
+            {
+                for (int i = 0; i < imageFiles.Count; i++)
+                {
+                    files.Add(imageFiles[i]);
+                }
+            }
+
+            return files;
+        }
     }
 }
